Effects can only animate properties. If the name given belongs to a public field, reading gives null and writing does nothing, with no hint why. Public fields, on the target or on its children, should animate too, while names that match a property keep working as now.

The effect finds its member only through GetProperty. When a name belongs to a public field, that lookup returns null, so GetValue falls through to its final null and SetValue skips the whole write. Plain data objects often expose public fields instead of properties, and an effect aimed at one of them runs to its end without changing anything. EaseEffect pushes each step through SetValue(easer.Current), so every step is lost in the same way.

I try the property first and look for a field only when no property of that name exists. That keeps every name that resolves today on its present path, including a write-only property, which still reads as null instead of falling over to a field. A separate field-only effect class would repeat the child handling, and asking the caller to say which kind of member is meant adds a choice that the type already answers. The constructor's parameter description should mention fields as well.

Take a target with a public float field Alpha holding 0.25. Today GetValue returns null, and SetValue(0.5f) leaves 0.25 in place. With the fallback, GetValue returns 0.25 and the same write stores 0.5. The value goes through Convert.ChangeType to the field's type, as the property path does, so writing 2.6f to an int field stores 3. Readonly and const fields can be read but are skipped on write, in line with the CanWrite check for properties.

Children pass through the same method, so with UpdateChildren set, a child that has the name only as a public field is now written where it used to be skipped. That follows from the feature, but it is a shift an existing screen could notice, as is the write to a target's own public field that used to be skipped. A struct target is boxed when it is handed over, so the caller's own copy does not move; fields do not alter that. Tests should pin down a field read and write, the int conversion, an untouched readonly field, a child with only a field, and an unknown name that still reads null and writes nothing.

@@ -38,7 +38,7 @@
         /// <see cref="GalsaNia.UnityPlugins.Game.GUI.Effects.AbstractEffect"/> class.
         /// </summary>
         /// <param name="target">Target object.</param>
-        /// <param name="property">Target property name.</param>
+        /// <param name="property">Name of the target property or public field.</param>
         public AbstractEffect(object target, string property)
         {
             _target = target;
@@ -96,14 +96,22 @@
         /// <returns>The value.</returns>
         protected virtual object GetValue()
         {
-            // Looked up by name on every call. A missing or write-only property yields null rather
-            // than an error.
+            // Looked up by name on every call. A missing member or write-only property yields null
+            // rather than an error.
             PropertyInfo property = _target.GetType().GetProperty(_propertyName);
             if (property != null)
             {
                 if (property.CanRead)
                 {
                     return property.GetValue(_target, null);
+                }
+            }
+            else
+            {
+                FieldInfo field = _target.GetType().GetField(_propertyName);
+                if (field != null)
+                {
+                    return field.GetValue(_target);
                 }
             }
             return null;
@@ -127,7 +135,7 @@
         /// <param name="value">The value for target object.</param>
         protected virtual void SetValue(object target, object value)
         {
-            // The property is looked up on each child's own type, so children without it are
+            // The name is looked up on each child's own type, so children without it are
             // silently skipped.
             PropertyInfo property = target.GetType().GetProperty(_propertyName);
             if (property != null)
@@ -146,6 +154,14 @@
                     }
                 }
             }
+            else
+            {
+                FieldInfo field = target.GetType().GetField(_propertyName);
+                if (field != null && !field.IsInitOnly && !field.IsLiteral)
+                {
+                    field.SetValue(target, Convert.ChangeType(value, field.FieldType));
+                }
+            }
 
             // Tests the root target, but recursion passes each child as target. The
             // AbstractGuiElement cast then works on the child and can be null for a non-element
